The win box pop-up spells out the Watch and Lock icon switching separately for every box state, and once more where the skip buttons appear after an unlock. Keep that pairing in one place so the states cannot drift apart, with the pop-up looking exactly as it does now.

Each branch of the switch on cst looks up the Watch child, fetches its Image and sets its game object active or not, then does the same for Lock. That makes four pairs of long lines that differ only in two booleans. A fifth pair follows the line that turns SkipAD on, with Lock handled before Watch. The one fact that matters, which icon belongs to which state, is buried in the lookup chain, and renaming a child or changing how an icon is hidden means touching ten lines consistently.

I want one private method that takes the time text and two booleans, one for the watch and one for the padlock. A single boolean is tempting because the icons are usually opposites, but Boxstate.Empty switches both off, so it would need a special case. Merging the unlocking and unlocked branches doesn't work either: they share icons but show different buttons, SkipAD and Skipcoin against Open.

For Boxstate.locked, the present lines set Watch to false and Lock to true; the call with false, true does the same. For Boxstate.Empty both are set to false, and false, false gives that again. The place after SkipAD ends with Lock off and Watch on, which is true, false. Its order flips to Watch first, but the two calls act on separate children one right after the other, so the resulting picture should be the same.

In the Empty branch the time text is deactivated before its children are looked up. That order has to stay, and the comment explaining why the lookup still works remains true, since the method uses the same Find. I also keep the GetComponent step, so a child without an Image fails as it does today. A test should pin the active state of both icons for all four states, plus the pair after an unlock starts.

@@ -380,28 +380,24 @@
         switch (cst)
         {
             case Boxstate.locked:
-                showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(false);
-                showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(true);
+                SetTimeIcons(showtime, false, true);
                 Unlock.gameObject.SetActive(true);
                 break;
             case Boxstate.unlocking:
-                showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(true);
-                showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(false);
+                SetTimeIcons(showtime, true, false);
                 SkipAD.gameObject.SetActive(true);
                 Skipcoin.gameObject.SetActive(true);
                 Skipcoin.transform.Find("Image/Text").GetComponent<Text>().text = Static.Shop.Boxlist[Showingnumber + 1].Cost.ToString();
                 break;
             case Boxstate.unlocked:
-                showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(true);
-                showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(false);
+                SetTimeIcons(showtime, true, false);
                 Open.gameObject.SetActive(true);
                 break;
             case Boxstate.Empty:
                 // The time text is hidden first, but its Watch and Lock children are still found
                 // and switched off, because Find also works on inactive objects.
                 showtime.transform.gameObject.SetActive(false);
-                showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(false);
-                showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(false);
+                SetTimeIcons(showtime, false, false);
                 DetailBox.image.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", "shenglibaoxiang") as Sprite;
                 DetailBox.image.GetComponent<RectTransform>().sizeDelta = new Vector2(310, 310);
                 Openway.gameObject.SetActive(true);
@@ -485,8 +481,16 @@
         Skipcoin.transform.Find("Image/Text").GetComponent<Text>().text = Static.Shop.Boxlist[Showingnumber + 1].Cost.ToString();
         SkipAD.gameObject.SetActive(true);
 
-        showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(false);
-        showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(true);
+        SetTimeIcons(showtime, true, false);
+    }
+
+    /// <summary>
+    /// Switches the Watch and Lock icons beside a win box's time text.
+    /// </summary>
+    void SetTimeIcons(Text showtime, bool watch, bool padlock)
+    {
+        showtime.transform.Find("Watch").GetComponent<Image>().gameObject.SetActive(watch);
+        showtime.transform.Find("Lock").GetComponent<Image>().gameObject.SetActive(padlock);
     }
 
     /// <summary>
